IBANs are usually printed in groups of four, but ibanValidate takes the spaces as part of the number, so a value copied from an invoice is checked with them in it. IBANs written with whitespace should be accepted and treated like the compact form, so users need not retype them.

ibanValidate hands its iban argument to validateInput.validateAll exactly as the caller supplies it. The spaces of the printed form are layout and carry no information, yet nothing here removes them. What validateAll does with a grouped number still has to be checked: it probably refuses it, and if it let it through, the spaces would probably travel on into the request. Neither helps somebody who pastes a correct IBAN.

I want to reduce the argument to its compact form at the very top of ibanValidate and assign it back to iban, so that the check and everything later in the method work on the same value. Cleaning it up in the callers would mean repeating the step everywhere; the one I know of goes through ibanValidateObj, which probably ends up in this method anyway. Loosening validateAll is the wrong place too, because it would approve a string that still contains the spaces. I limit this to IBANs, where grouped printing is the norm, and leave letter case and hyphens alone.

Take "GB00 ABCD 1234 5678 9012 34". Under the present lines validateAll receives all 27 characters, five of them spaces. With the new step it receives "GB00ABCD12345678901234", which is 22 characters. An input of "GB00ABCD12345678901234" has nothing to remove and reaches validateAll with the same content as now. Splitting on whitespace rather than on the plain space also covers tabs, line breaks and the non-breaking spaces that come with text copied from documents.

A null argument must not start failing in the new step, so it passes through as null and validateAll still decides about it. An argument of only whitespace becomes an empty string, which validateAll probably rejects as missing. Tests should pin down that grouped and compact forms give validateAll the same value, that leading and trailing whitespace goes as well, and that null is handed on. The comments describing the validation order and the method need to mention the new step.

@@ -5,7 +5,8 @@
  * result unchanged unless it is "ok". Otherwise it builds a slash-separated path, tries
  * requestMain and falls back to requestBackup on any exception. The XML methods fix the format to
  * "xml" and load the reply. The Obj methods parse it with parseBankToDictionary for flat replies,
- * or with parseSwiftListToDictionary for replies that list branchdets elements.
+ * or with parseSwiftListToDictionary for replies that list branchdets elements. ibanValidate
+ * removes whitespace from the IBAN before it is validated.
  */
 using System;
 using System.Net;
@@ -366,10 +367,15 @@
          * @param pin pin (required)
          * @param format optional the format of the result. xml,json,yml
          * 
+         * Whitespace in iban is ignored, so the printed form in groups of four is accepted.
+         * 
          * @return XML XML with result of Iban number validation
          */
         public static String ibanValidate(String iban, String uid, String pin, String format)
         {
+            // the check and the request both use the compact form
+            iban = removeWhitespace(iban);
+
             // The kind argument "iban" is passed to validateAll, and a result other than "ok" is
             // returned without contacting the service.
             String invalid = validateInput.validateAll("no", iban, uid, pin, format, "iban");
@@ -456,6 +462,19 @@
 
         // UTILITIES
 
+        /** remove all whitespace from a code, wherever it stands */
+        private static String removeWhitespace(String code)
+        {
+            // null is passed on, so that validateAll decides about it
+            if (code == null)
+            {
+                return (code);
+            }
+            // a null separator array makes Split break at every whitespace character
+            String[] parts = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join("", parts);
+        }
+
         /** perform backup HTTP query */
         private static String requestBackup(String uri)
         {
